The rename dialog checks do not prove that a refused blank name leaves the dialog open: an answer of 0 alone could also come from a dialog that closed at once. Cover a user who corrects the name afterwards, so such a regression gets caught.

The check on a name of only spaces ends with one assertion, that result is 0. Its comment claims more than that: the OK does not close the dialog, and 0 is the answer only because no lines are left. A dialog that wrongly closed on the blank name and answered 0 would pass just as well, and so would an add-in that answered 0 without replaying any line. The claim in the comment is therefore not tested.

The most direct evidence that a dialog is still open is that it can still be used. I want a case where the user enters three spaces and presses OK, then enters " Level 2 " and presses OK again, all in one call. If the first OK is refused, the second pair of lines reaches the same dialog, result is 1 and options.NewName is "Level 2". If the first OK closes the dialog, the correction is never applied to it, so the name cannot come out as "Level 2". I prefer this to ending the dialog with a cancel action, because I would have to assume both the control name for that and its answer. The IDOK line and the answer 1 for a trimmed name are already relied on.

For the existing blank case I also want to assert that GeneratedUIJournalManager.PendingLines is empty. With every line used up, 0 passes under both the present and the new lines. With 0 returned while a line still waits in the queue, the present assertion passes and the new one fails. This makes the "no lines left" part of the comment something the test enforces. It assumes that replay takes lines off the queue, which is probably so, since the comment speaks of lines running out, but the first run should confirm it.

The correction case should pin the same emptiness along with the answer and the name, so that all four actions are known to have been replayed. The new name carries surrounding spaces on purpose, so trimming is also checked after a refusal and not only on a first attempt. The existing assertions stay as they are, and nothing outside the tests has to change. I leave other kinds of blank input alone, because the comment only speaks of spaces and I do not want to fix behaviour it does not describe.

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void NameCorrectedAfterRefusedBlankIsAccepted()
+        {
+            var options = new RenameDialogOptions("Level 1", "Level 1", 0, "Rename");
+
+            int result = Raise(options,
+                "GeneratedUI(Dialog_Revit_Rename).ChangeValue(Control_Revit_NewName,\"   \")",
+                "GeneratedUI(Dialog_Revit_Rename).Execute(IDOK)",
+                "GeneratedUI(Dialog_Revit_Rename).ChangeValue(Control_Revit_NewName,\" Level 2 \")",
+                "GeneratedUI(Dialog_Revit_Rename).Execute(IDOK)");
+
+            // Only a dialog still open after the first OK can take the second name.
+            Assert.Equal(1, result);
+            Assert.Empty(GeneratedUIJournalManager.PendingLines);
+            Assert.Equal("Level 2", options.NewName);
+        }
+
+        [Fact]
         public void BlankNameKeepsDialogOpenUntilUserClosesIt()
         {
             var options = new RenameDialogOptions("Level 1", "Level 1", 0, "Rename");
@@ -70,6 +87,8 @@
             // A name of only spaces is refused: the OK does not close the dialog, and with no
             // lines left the answer is 0.
             Assert.Equal(0, result);
+            // The 0 must come from running out of lines, not from closing early.
+            Assert.Empty(GeneratedUIJournalManager.PendingLines);
         }
 
         [Fact]
